Today the only way to fix a scene whose CMSApplication or DefaultAlbetiaAdapter is missing or duplicated is Setup(), which destroys every existing instance and starts over, so a configured object is lost just because its partner is absent.

Please add a Repair() that keeps what is already there: one instance of each kind survives, preferably the one already tracked, missing ones are created, and surplus ones go without taking unrelated components or children with them. It should warn about each duplicate it removes. The existing missing and duplicate warnings should suggest Repair() alongside Setup(). Setup() itself must behave as before.

The class looks after two scene objects, and its only remedy for a broken scene is Setup. The comment at the top describes that remedy: Delete destroys every existing instance, SetupNewProject makes one of each, Refresh caches them and Link reports what is missing. That suits a new project. It is a poor answer for a scene that is nearly right, because the healthy half is thrown away together with the broken half.

The warnings make this worse. Refresh says "Suggest use Setup()" for a missing object and for a duplicate alike, and Link says the same. Somebody who deletes the adapter by accident is told to run the step that also discards the application object and whatever is configured on it. The advice is correct in that it produces a valid scene, but its cost is never mentioned.

Take a scene with one configured CMSApplication and no adapter. Under the present lines Refresh caches the application, warns that no AlbetiaDefaultAdapter is found and points to Setup. Setup then replaces the configured application with a blank one on a new "AlbetiaApplication" object. With Repair, the lookup returns an array of length one, that single element is kept, nothing is removed, and only an "AlbetiaAdapter" object is created.

I want a separate operation and not a gentler Setup. Setup has a clear meaning, a rebuild from scratch, and somebody may run it exactly because the current objects are in a bad state. Making it preserve things would take that away and change results for existing callers. So Setup keeps its four calls, and I only extend its summary to say what is lost and where to go to avoid that.

Making Refresh do the mending is the other tempting route, and I reject it too. Refresh is a lookup that reports, and creating or destroying scene objects inside it would surprise anyone calling it to read the state. I know that the setup helper holds one AlbetiaSetupData and calls SilentRefresh on it when IsValid is false, so lookups happen as a side effect of merely asking for the data. Changes to the scene need an explicit call.

Repair treats each kind the same way: settle on one instance, create one if there is none, then store the result in the field. The shared part is a generic helper, KeepOne, constrained to Component so that comparisons use Unity's own equality, under which a destroyed object equals null. It takes the currently cached reference and returns the survivor. Creation stays per kind, since the object names differ.

Which duplicate survives matters, because the others lose their settings. If the cached reference is among the instances found, it wins, as it is the one the rest of the tooling already works with. Otherwise the first element returned is kept. Unity does not promise a meaningful order there, so this choice is arbitrary, and that is why every removal is logged with the type and the name of the object it comes from.

For two applications, A and B, returned in that order with nothing cached, Refresh today sees a length of 2, warns about the duplicate and leaves the application field as null. Repair keeps A, removes B and stores A. If B is the cached one, the loop finds it, keeps it and removes A. In both cases exactly one remains and the field points at it.

Removing a surplus instance must be narrower than destroying its GameObject. An application and an adapter may share one object, or a user may hang other components or children on it. Destroying the object of a duplicate application could then take the only adapter along. So RemoveSurplus destroys the component alone, and afterwards destroys the owner only if it has no children and a single component left, which is its Transform. That clears away the plain objects this class creates without leaving empty husks.

Two instances of the same kind on one GameObject also work out. The surplus component goes, the kept one is still there, so the component count is above one and the owner stays. A component whose script is missing still takes up a slot in the GetComponents result, so an object carrying one is also left alone, which is the cautious outcome.

There is one situation Repair cannot resolve. If another component on the object declares that it requires the surplus one, Unity refuses the removal and logs an error. The duplicate then remains, and a later Refresh reports it again. For that reason the warnings offer Repair() or Setup() and do not drop Setup: the full rebuild is still the last resort.

Inactive objects need a thought as well, because FindObjectsOfType only returns active ones. If the cached application is deactivated, the lookup is empty although the object still exists. KeepOne then returns the cached reference, and since it is not null no second application is created. If the cached object is destroyed, the same reference compares equal to null and a new one is made. An inactive object that was never cached goes unnoticed, and Repair creates a fresh one beside it; Refresh has the same blind spot.

SetupNewProject has to give up its inline creation so that both paths produce identical objects. I split it into CreateApplication and CreateAdapter, each returning the component it adds, so Repair can store the result without another search. The names "AlbetiaApplication" and "AlbetiaAdapter" stay as they are, in case anything looks objects up by name. Repair ends with Link, as Setup does, so a failed creation is still reported.

A test should start from a scene with only an application and check that the same instance survives Repair while one adapter appears. It should cover duplicates with and without a cached reference, and a duplicate sharing its object with the only adapter, where the adapter must survive. A duplicate with a child should lose only its component, while a bare one should disappear entirely. Calling Repair again on a healthy scene should change nothing, and Setup should still yield two new objects.

@@ -2,7 +2,9 @@
  * Finds, creates, destroys and checks the two scene objects carrying CMSApplication and
  * DefaultAlbetiaAdapter. Setup rebuilds them from scratch: Delete destroys every existing
  * instance, SetupNewProject makes one of each, Refresh caches them and Link reports any that is
- * missing. Refresh and SilentRefresh replace a cached reference only when exactly one instance
+ * missing. Repair is the gentle alternative: it keeps one existing instance of each kind, removes
+ * surplus ones and creates only what is missing.
+ * Refresh and SilentRefresh replace a cached reference only when exactly one instance
  * exists; with none or several, the old value stays. IsValid needs both references, and
  * IsPartialValid needs exactly one.
  */
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Deleting first means Refresh should then find exactly one of each, so both caches get
-		/// filled.
+		/// filled. Everything configured on the old GameObjects, and whatever else sits on them, is
+		/// lost; use Repair to hold on to a configured instance.
 		/// </summary>
 		public void Setup()
 		{
@@ -36,6 +39,29 @@
 			Link ();
 		}
 
+		/// <summary>
+		/// Brings the scene to exactly one instance of each kind without starting over. An existing
+		/// instance is kept with its settings, duplicates are removed and only a missing one is
+		/// created.
+		/// </summary>
+		public void Repair()
+		{
+			application = KeepOne (application);
+			if (application == null)
+			{
+				application = CreateApplication ();
+			}
+
+			// Looked up only now, so that it reflects whatever the step above changed.
+			adapter = KeepOne (adapter);
+			if (adapter == null)
+			{
+				adapter = CreateAdapter ();
+			}
+
+			Link ();
+		}
+
 		public void Refresh()
 		{
 			var app = GameObject.FindObjectsOfType<CMSApplication> ();
@@ -44,11 +70,11 @@
 			// With zero or duplicate matches the cached field keeps its previous value.
 			if (app == null || app.Length == 0)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No CMSApplication Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No CMSApplication Found. Suggest use Repair() or Setup().");
 			}
 			else if (app.Length > 1)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - Duplicate CMSApplication Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - Duplicate CMSApplication Found. Suggest use Repair() or Setup().");
 			}
 			else
 			{
@@ -57,11 +83,11 @@
 
 			if (adap == null || adap.Length == 0)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No AlbetiaDefaultAdapter Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No AlbetiaDefaultAdapter Found. Suggest use Repair() or Setup().");
 			}
 			else if (adap.Length > 1)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - Duplicate AlbetiaDefaultAdapter Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - Duplicate AlbetiaDefaultAdapter Found. Suggest use Repair() or Setup().");
 			}
 			else
 			{
@@ -123,13 +149,13 @@
 		{
 			if (application == null)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No CMSApplication Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No CMSApplication Found. Suggest use Repair() or Setup().");
 				return;
 			}
 
 			if (adapter == null)
 			{
-				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No DefaultAlbetiaAdapter Found. Suggest use Setup().");
+				Debug.LogWarning ("WARNING::AlbetiaSetupData::Refresh - No DefaultAlbetiaAdapter Found. Suggest use Repair() or Setup().");
 				return;
 			}
 		}
@@ -169,11 +195,72 @@
 		/// </summary>
 		private void SetupNewProject()
 		{
+			CreateApplication ();
+			CreateAdapter ();
+		}
+
+		private CMSApplication CreateApplication()
+		{
 			GameObject app = new GameObject ("AlbetiaApplication");
-			app.AddComponent<CMSApplication> ();
-
+			return app.AddComponent<CMSApplication> ();
+		}
+
+		private DefaultAlbetiaAdapter CreateAdapter()
+		{
 			GameObject adap = new GameObject ("AlbetiaAdapter");
-			adap.AddComponent<DefaultAlbetiaAdapter> ();
+			return adap.AddComponent<DefaultAlbetiaAdapter> ();
+		}
+
+		/// <summary>
+		/// Picks the instance that stays and removes the others. The cached one wins when it is
+		/// among those found, otherwise the first one found is kept.
+		/// </summary>
+		private T KeepOne<T>(T cached) where T : Component
+		{
+			var found = GameObject.FindObjectsOfType<T> ();
+
+			// The search skips inactive objects, so a cached instance may still exist here. If it
+			// was destroyed instead, it compares equal to null and the caller creates a new one.
+			if (found == null || found.Length == 0)
+			{
+				return cached;
+			}
+
+			T kept = found [0];
+			foreach (var obj in found)
+			{
+				if (obj == cached)
+				{
+					kept = obj;
+				}
+			}
+
+			foreach (var obj in found)
+			{
+				if (obj != null && obj != kept)
+				{
+					RemoveSurplus (obj);
+				}
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Removes only the given component, as its GameObject may carry other things worth
+		/// keeping. The GameObject goes too when nothing but its Transform is left.
+		/// </summary>
+		private void RemoveSurplus(Component surplus)
+		{
+			GameObject owner = surplus.gameObject;
+
+			Debug.LogWarning ("WARNING::AlbetiaSetupData::Repair - Removing duplicate " + surplus.GetType ().Name + " from " + owner.name + ".");
+			GameObject.DestroyImmediate (surplus);
+
+			if (owner.transform.childCount == 0 && owner.GetComponents<Component> ().Length == 1)
+			{
+				GameObject.DestroyImmediate (owner);
+			}
 		}
 	}
 }
